Interrupting the expandable menu while it opens or closes makes it jump. If it is collapsed during the first stage, the background snaps to the intermediate height, waits there for the whole second-stage time and only then shrinks. Re-opening it during the second stage does the same in reverse, and asking for the state it already has replays a stage. An instant expand also leaves the next animated collapse starting from the wrong size. We want every transition to continue from what is on screen, take only the time still needed, and leave uninterrupted animations as they are.

The menu opens in two stages, and each stage has its own value tween on this GameObject. AnimateMenuExpand cancels whatever is running and starts the chain again from its first link: scale then expand when opening, expand then scale when closing. The intent is that the new tweens pick up from _scaledPecent and _expandedPercent. That holds only when the interrupted stage happens to be the first one in the new chain, and even then only roughly.

The clearest failure is a collapse during the first stage of opening. Take a hidden height of 40, a before-expand height of 100, a visible height of 300 and linear curves. When _scaledPecent is 0.5 the background is 70 high and _expandedPercent is 0. Collapsing runs AnimateExpand(false) first, a tween from 0 to 0. Its update writes the height as an interpolation from 100 to 300 at 0, which is 100. So the menu jumps from 70 to 100, stays there for all of _expandTime, and then the scale tween starts at 0.5 and pulls it back to 70 before it shrinks.

The mirror case is an expand during the second stage of closing. With _expandedPercent at 0.5 the height is 200. AnimateButtonScale(true) then tweens from 1 to 1 and writes 100 on every update, while the items panel stays where it was. After _backgroundScaleTime the expand stage resumes at 200. An animated expand on a menu that is already fully open goes through the same dead stage. InGameHUDController calls ExpandMenu and CollapseMenu with animated set to true, and the header says the button's click handler is another route in, so overlapping requests are quite plausible.

There is a second cause inside each stage. The stored percent is the output of the curve, yet the next tween uses it as a starting progress and sends it through a curve again. Suppose the expand curve is linear, the collapse curve squares its input, and opening is interrupted at 0.6 of the second stage. The height is 220. The first collapse update evaluates the curve near 0.6, gets about 0.36 and writes about 172, a drop of 48 units in one frame.

The third cause is the instant branch of ExpandMenu. It writes the open sizes directly but neither cancels running tweens nor records that the menu is open. After Show has left both percentages at 0, an instant expand followed by an animated collapse makes the collapse tween run from 0 to 0, so the height falls from 300 to 100 at once and the items panel goes straight to its hidden position. A tween still running during the instant expand can also keep writing smaller sizes over it.

These share one root: a single number per stage has to serve both as the position along the tween and as the value on screen. I want to keep them apart. A small private Stage class holds Progress, the linear position from 0 to 1, and Percent, the curve value last applied. The instant paths call SnapTo, which sets both to the same end, so the instant expand records its result just as the instant collapse does.

One shared AnimateStage can then drive either half. It measures the distance from Progress to the target and, if that is zero, invokes the callback and returns, so a stage already at its end costs neither time nor a layout write. Otherwise it tweens the linear progress over the full time multiplied by that distance. A full run has a distance of 1 and keeps its configured duration; a half-finished one takes half of it.

Skipping and shortening do not remove the curve jump, because the up and down curves may give different values at the same progress. So AnimateStage also records how far the displayed Percent is from the new curve at the starting progress, adds that offset to the curve output and fades it linearly to zero at the target. In the squared-curve example the offset is 0.6 minus 0.36, or 0.24. The first update therefore stays near 220. At progress 0.3 the percent is 0.09 plus 0.12, or 0.21, giving a height of 142, and at the end it reaches 0 and a height of 100.

I considered inverting the new curve to find a progress that matches the current value. AnimationCurve offers no inverse, and these curves may overshoot, as the existing LerpUnclamped calls allow for, so a value can have several matching inputs or none. Fading an offset needs no assumption about the curve's shape. For the usual case where a curve passes through 0 at 0 and 1 at 1, the offset is zero on an uninterrupted run and the motion is the present one.

Another option is to flatten both stages into one tween over a combined timeline. That would make interruption simple too, but the stages have separate durations and separate curves for each direction, so the update would have to split the timeline again. Keeping AnimateButtonScale and AnimateExpand as thin wrappers that choose the curve and duration leaves the ordering in AnimateMenuExpand as it is, and only its comments need to change.

The sizes are currently written in four places: both instant branches and both tween updates. I want one ApplyLayout that derives everything from the two percents. Height is the first-stage interpolation plus the second-stage gain times the expand percent. With expand at 0 that is the present scale formula, and with scale at 1 it is the present expand formula. Width and the anchored y depend only on scale, and the items panel depends only on expand, so both ends match the values the instant branches write today.

Floating point needs a little care, since the skip relies on an exact comparison. A tween that starts partway might finish a hair away from 1. The completion callback therefore stores the exact target in Progress before it starts the next link. Percent stays at whatever the curve gave, so a curve that deliberately ends off 1 keeps its final look, and the following tween blends away from that value. If both stages are skipped during a collapse, the callbacks run immediately and the panels are simply switched off.

The public surface does not change: ExpandMenu and CollapseMenu keep their signatures and default arguments. What a caller will notice is that an interrupted transition ends sooner, because it no longer waits out stages with nothing left to do, and that repeating an animated request for a state already reached leaves the menu still. The header comment and the field comments describe the old bookkeeping, so they have to follow, and the two duration fields deserve a remark that they describe a full stage.

A test should pin heights across the interruptions with simple curves. Collapse at scale 0.5 and check that the height never goes above 70 and that the panels turn off after about half of _backgroundScaleTime. Re-expand at expand 0.5 and check that the height never falls below 200. Expand instantly, collapse with animation, and check that the first update is close to the full height. One case with different up and down curves should confirm continuity at the switch, and one uninterrupted open should confirm that both configured durations still apply.

@@ -2,16 +2,40 @@
  * Runs a menu that a button click opens in two animated stages. First the background grows from
  * its hidden size to an intermediate height, then it stretches to full height while the item panel
  * slides into place. Collapsing plays both stages in reverse and turns off the panels only at the
- * end. Each stage is a LeanTween value tween on this GameObject, and its progress is kept in
- * _scaledPecent or _expandedPercent, so a tween that interrupts another starts from the current
- * value. Show must run first, because it computes _heightDeltaHalf and subscribes the click
- * handler; Hide reverses both.
+ * end. Each stage is a LeanTween value tween on this GameObject, and its state is kept in
+ * _scaleStage or _expandStage, so a transition that interrupts another continues from what is on
+ * screen: stages already at their end are skipped, and the others take only the remaining share of
+ * their time. ApplyLayout is the only place that turns the two stages into sizes and positions.
+ * Show must run first, because it computes _heightDeltaHalf and subscribes the click handler; Hide
+ * reverses both.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ExpandableMenuPresenter : ViewPresenter
 {
+	/// <summary>
+	/// State of one half of the open animation, where 0 is its collapsed end and 1 its open end.
+	/// </summary>
+	private class Stage
+	{
+		/// <summary>
+		/// Linear position along the tween, before any curve is applied.
+		/// </summary>
+		public float Progress;
+
+		/// <summary>
+		/// Value last applied to the layout. Curves may push it outside 0 to 1.
+		/// </summary>
+		public float Percent;
+
+		public void SnapTo(float end)
+		{
+			Progress = end;
+			Percent = end;
+		}
+	}
+
 	[Header("Menu UI")]
 	[SerializeField]
 	private UIButtonPresenter _menuButtonPresenter;
@@ -70,6 +94,9 @@
 	[SerializeField]
 	private float _backgroundHeightBeforeExpand;
 
+	/// <summary>
+	/// Duration of a complete first stage; a resumed one takes the remaining share of it.
+	/// </summary>
 	[SerializeField]
 	private float _backgroundScaleTime;
 
@@ -79,6 +106,9 @@
 	[SerializeField]
 	private AnimationCurve _backgroundScaleDownAnimationCurve;
 
+	/// <summary>
+	/// Duration of a complete second stage; a resumed one takes the remaining share of it.
+	/// </summary>
 	[Header("Items")]
 	[SerializeField]
 	private float _expandTime;
@@ -100,12 +130,15 @@
 	private bool _reconAlertActive;
 
 	/// <summary>
-	/// Curve output from the last tween update, where 0 means collapsed and 1 means fully open; the
-	/// next tween begins from this value.
-	/// </summary>
-	private float _expandedPercent;
-
-	private float _scaledPecent;
+	/// First stage: the background grows from its hidden size to the intermediate height.
+	/// </summary>
+	private readonly Stage _scaleStage = new Stage();
+
+	/// <summary>
+	/// Second stage: the background stretches to full height and the items slide in. It leaves 0
+	/// only while the first stage is at its open end.
+	/// </summary>
+	private readonly Stage _expandStage = new Stage();
 
 	/// <summary>
 	/// Negated half of the first-stage height gain, used as the background's anchored y when open.
@@ -158,10 +191,12 @@
 		}
 		_itemsPanel.gameObject.SetActive(true);
 		_background.gameObject.SetActive(true);
-		_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _backgroundVisibleWidth);
-		_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _backgroundVisibleHeight);
-		_background.anchoredPosition = new Vector3(_background.anchoredPosition.x, _heightDeltaHalf);
-		_itemsPanel.localPosition = new Vector3(_itemsPanel.localPosition.x, _itemsVisibleVerticalPosition, _itemsPanel.localPosition.z);
+		// A tween left running would overwrite the open layout or turn the panels off again.
+		LeanTween.cancel(base.gameObject);
+		// Recorded as open so the next animated collapse starts from the full size.
+		_scaleStage.SnapTo(1f);
+		_expandStage.SnapTo(1f);
+		ApplyLayout();
 	}
 
 	public void CollapseMenu(bool animated = false)
@@ -179,27 +214,25 @@
 		// reactivate the menu after this instant collapse.
 		LeanTween.cancel(base.gameObject);
 		// Reset so the next animated expand runs both stages from zero.
-		_scaledPecent = 0f;
-		_expandedPercent = 0f;
-		_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _backgroundHiddenWidth);
-		_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _backgroundHiddenHeight);
-		_background.anchoredPosition = new Vector3(_background.anchoredPosition.x, 0f);
-		_itemsPanel.localPosition = new Vector3(_itemsPanel.localPosition.x, _itemsHiddenVerticalPosition, _itemsPanel.localPosition.z);
+		_scaleStage.SnapTo(0f);
+		_expandStage.SnapTo(0f);
+		ApplyLayout();
 		_itemsPanel.gameObject.SetActive(false);
 		_background.gameObject.SetActive(false);
 	}
 
 	private void AnimateMenuExpand(bool expand)
 	{
-		// Only one stage chain may drive the rects; the new tweens pick up from the stored
-		// percentages.
+		// Only one stage chain may drive the rects; the new chain picks up from the state kept in
+		// the two stages.
 		LeanTween.cancel(base.gameObject);
 		if (expand)
 		{
 			_itemsPanel.gameObject.SetActive(true);
 			_background.gameObject.SetActive(true);
 			// On expand, the panels turn on first, then the scale stage runs, and the expand stage
-			// starts in its completion callback.
+			// starts in its completion callback. If an interrupted collapse never reached the scale
+			// stage, that callback comes at once and only the expand stage plays.
 			AnimateButtonScale(true, delegate
 			{
 				AnimateExpand(true, null);
@@ -221,16 +254,44 @@
 
 	private void AnimateButtonScale(bool scaleUp, System.Action onComplete)
 	{
-		// Progress runs from the stored percent toward the target. The chosen curve reshapes it,
-		// and LerpUnclamped lets curve values outside 0 to 1 overshoot the sizes.
-		LeanTween.value(base.gameObject, _scaledPecent, scaleUp ? 1f : 0f, _backgroundScaleTime).setOnUpdate(delegate(float progress)
-		{
-			_scaledPecent = (scaleUp ? _backgroundScaleUpAnimationCurve.Evaluate(progress) : _backgroundScaleDownAnimationCurve.Evaluate(progress));
-			_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.LerpUnclamped(_backgroundHiddenWidth, _backgroundVisibleWidth, _scaledPecent));
-			_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.LerpUnclamped(_backgroundHiddenHeight, _backgroundHeightBeforeExpand, _scaledPecent));
-			_background.anchoredPosition = new Vector3(_background.anchoredPosition.x, Mathf.LerpUnclamped(0f, _heightDeltaHalf, _scaledPecent));
+		AnimationCurve curve = (scaleUp ? _backgroundScaleUpAnimationCurve : _backgroundScaleDownAnimationCurve);
+		AnimateStage(_scaleStage, scaleUp ? 1f : 0f, curve, _backgroundScaleTime, onComplete);
+	}
+
+	private void AnimateExpand(bool expand, System.Action onComplete)
+	{
+		AnimationCurve curve = (expand ? _expandAnimationCurve : _collapseAnimationCurve);
+		AnimateStage(_expandStage, expand ? 1f : 0f, curve, _expandTime, onComplete);
+	}
+
+	/// <summary>
+	/// Moves a stage from its current state to the target end. fullTime is the duration of the whole
+	/// stage; a stage that is already at the target completes immediately.
+	/// </summary>
+	private void AnimateStage(Stage stage, float target, AnimationCurve curve, float fullTime, System.Action onComplete)
+	{
+		float distance = Mathf.Abs(target - stage.Progress);
+		if (distance <= 0f)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		// The interrupted tween may have used another curve, so the value on screen can differ from
+		// this curve at the same progress. The difference fades out on the way to the target.
+		float startOffset = stage.Percent - curve.Evaluate(stage.Progress);
+		LeanTween.value(base.gameObject, stage.Progress, target, fullTime * distance).setOnUpdate(delegate(float progress)
+		{
+			float remaining = Mathf.Abs(target - progress) / distance;
+			stage.Progress = progress;
+			stage.Percent = curve.Evaluate(progress) + startOffset * remaining;
+			ApplyLayout();
 		}).setOnComplete((System.Action)delegate
 		{
+			// Stored exactly, because a later transition skips the stage by comparing with its end.
+			stage.Progress = target;
 			if (onComplete != null)
 			{
 				onComplete();
@@ -238,22 +299,19 @@
 		});
 	}
 
-	private void AnimateExpand(bool expand, System.Action onComplete)
-	{
-		LeanTween.value(base.gameObject, _expandedPercent, expand ? 1f : 0f, _expandTime).setOnUpdate(delegate(float progress)
-		{
-			_expandedPercent = (expand ? _expandAnimationCurve.Evaluate(progress) : _collapseAnimationCurve.Evaluate(progress));
-			// The second stage changes only the height; the width was already set by the scale
-			// stage.
-			_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.LerpUnclamped(_backgroundHeightBeforeExpand, _backgroundVisibleHeight, _expandedPercent));
-			_itemsPanel.localPosition = new Vector3(_itemsPanel.localPosition.x, Mathf.LerpUnclamped(_itemsHiddenVerticalPosition, _itemsVisibleVerticalPosition, _expandedPercent), _itemsPanel.localPosition.z);
-		}).setOnComplete((System.Action)delegate
-		{
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-		});
+	private void ApplyLayout()
+	{
+		float scaled = _scaleStage.Percent;
+		float expanded = _expandStage.Percent;
+		// LerpUnclamped lets curve values outside 0 to 1 overshoot the sizes.
+		float width = Mathf.LerpUnclamped(_backgroundHiddenWidth, _backgroundVisibleWidth, scaled);
+		// The second stage adds its height on top of what the first stage has reached.
+		float height = Mathf.LerpUnclamped(_backgroundHiddenHeight, _backgroundHeightBeforeExpand, scaled);
+		height += (_backgroundVisibleHeight - _backgroundHeightBeforeExpand) * expanded;
+		_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		_background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		_background.anchoredPosition = new Vector3(_background.anchoredPosition.x, Mathf.LerpUnclamped(0f, _heightDeltaHalf, scaled));
+		_itemsPanel.localPosition = new Vector3(_itemsPanel.localPosition.x, Mathf.LerpUnclamped(_itemsHiddenVerticalPosition, _itemsVisibleVerticalPosition, expanded), _itemsPanel.localPosition.z);
 	}
 
 	private void UpdateReconAlert()
